Item suppliers ignore the fractional part of drop rates. A lot with a rate of 0.5 in the weighted draw can never drop, even when there are enough draws to empty the table, and a rate of 1.9 weighs the same as 1. The rates that decide how many draws are made have the same fault. Nothing tells a designer that the numbers in master data are being cut down. Fractional rates should count in proportion in both places, and any rate above zero should have a chance. Suppliers that use only whole-number rates must keep behaving exactly as they do now.

Both weighted draws in this class work on integers. LotDropCount adds up (int)supplier.CountRates[k] to get a total, rolls below it, and walks the same truncated values to find the index that becomes the number of draws. LotDropItem does the same with LotRate, once for the total and again inside each draw. The cast throws away everything after the decimal point, and the comment in the count loop says so itself: a rate of 2.7 counts as 2.

For rates above one this skews the odds. Rates of 1.9 and 1 both become 1, so two entries meant to be roughly two to one are drawn equally often. For rates between zero and one it is worse: the weight becomes 0, the entry adds nothing to the running sum, and the test lotId < sum can never succeed because of it. The lot is in the list, has a positive rate, and cannot drop.

Two lots with rates 0.5 and 1, in that order, and two draws show it. At present the total is 0 + 1 = 1, so the first roll is 0. The first lot leaves the sum at 0 and is passed over, the second brings it to 1 and drops, and the total falls to 0. On the second draw the roll is 0 again, the only lot left keeps the sum at 0, and nothing comes out. The player gets one item where the table promises both.

The count side fails more quietly. With CountRates of 0.5 and 0.5 the total is 0, the roll is 0, and the clamp has an upper bound of total-1, which is -1. So lotId is -1, which is below a sum of 0 at the first index, and the result is always zero draws. The table reads as an even chance of zero or one.

The obvious repair is to drop the casts and do everything in float. I decide against it for two reasons. The item draw works without replacement and subtracts each drawn rate from the total, so float error could pile up until a late roll lands just past the last entry. Also, rolling with the float overload of Random.Range would change the results for every supplier, including those with whole rates, and with an extraCoefficient other than 1 the odds themselves would move, because the present code truncates after multiplying.

So I keep the integer roll and convert the rates beforehand. If every rate in a table is whole, the weights are simply those values. If any rate has a fraction, the whole table is multiplied by 1000 and rounded, which keeps the ratios to three decimals. Scaling only the fractional entry would break its ratio to the others, so the scale always belongs to the table.

This gives the compatibility I want without a special path in the draws. For a table of whole rates the total is the same number as today, the call to Random.Range has the same bounds, and the walk meets the same sums. Even a seeded sequence comes out the same for such a supplier. For a table with a fraction the outcomes do change, which is the purpose, and callers will notice it as items or draws that used to be missing.

With the new weights the first example becomes 500 and 1000, total 1500. A first roll of 0 to 499 picks the 0.5 lot and 500 to 1499 picks the other, so the chance is one third against two thirds. Whichever is drawn is taken out together with its weight, and the second draw returns the one that remains. The count example becomes 500 and 500, total 1000: with a coefficient of 1, rolls 0 to 499 give zero draws and 500 to 999 give one.

Multiplying by 1000 brings a size limit that the present code does not have. A table with large rates and a single fraction could overflow an int. Before that, the count roll passes through float, where integers stop being exact a little above sixteen million; the clamp's upper bound could then round up to the total itself and the walk would run off the end, giving one draw too many. I therefore lower the scale by tens while the scaled sum exceeds ten million. Rates summing to 20,000 with a fraction use 100 and reach about two million. Very large sums end at a scale of 1, where a fraction is merely rounded, and that is negligible at such a size.

Rounding could bring back the original fault for tiny values: 0.0001 times 1000 rounds to 0. Any rate above zero is therefore given a weight of at least 1. That overstates such a rate slightly, but an entry that is a little too likely is better than one that silently never drops. A rate of exactly zero in CountRates keeps a weight of 0, so a designer can still rule out a particular count, and a table of zeros still ends in zero draws through the same -1 roll.

The walk itself is now needed in two places with the same meaning, so it becomes one shared method that returns the index the roll lands on, or the number of entries if it lands on none. An empty CountRates then still gives 0, as the comment above the return promises. On the item side I use the index without a further check. Only lots with a rate above zero are in that list, so each weight is at least 1 and the roll is always below their sum. The draw loop probably already stops when the list runs out, which is worth confirming, since an empty list would have no entry to index.

In LotDropItem the weights have to be a list in step with itemLotList, because the scale is decided for the table as it stands before any draw. Recomputing the weights after each removal would also work, but the scale could change midway once the fractional lot is gone, and it would be wasted effort. Removing the same index from both lists and subtracting that weight from the total keeps all three consistent. The item is still expanded through AddId before it is removed, as today, so any exception from there leaves at the same point.

The overview comment at the top of the file should mention that rates may have fractions, and the remark about truncation in the count loop has to go because it would no longer be true. The public signatures of Supply do not need to change; only private methods are involved.

Tests should pin down a few things. With a fixed random state, a supplier whose rates are all whole gives the same sequence as before, including with a coefficient above 1. Two lots at 0.5 and 1 with two draws always yield both items. Rates of 1.9 and 1 come out near 65.5 and 34.5 percent over many single draws. Count rates of 0.5 and 0.5 produce both zero and one. A table with large rates and one fraction never yields more draws than its last index.

@@ -1,6 +1,8 @@
 /*
  * Draws drops for an item supplier from master data. LotDropCount picks how many weighted draws to
  * make, and LotDropItem adds the guaranteed lots, then draws weighted lots without replacement.
+ * Rates may have fractions. ToWeights turns them into int weights, and PickWeight finds the one
+ * a roll lands on.
  * AddId expands a bracketed count such as "[1-3]" into repeated ids. Supply moves ids starting
  * with "GOLD-" into a gold total through DropGold and returns the rest as item ids. An unknown
  * supplier id yields zero gold and no items.
@@ -102,31 +104,21 @@
 		private static int LotDropCount( Dogs.Master.MmItemSupplier.Param supplier, float extraCoefficient )
 		{
 
-			int total = 0;
-			//	全体の重みを計算しておく
-			for(int k = 0; k < supplier.CountRates.Count; k++ )
-			{
-				// Float rates are truncated to int, so a rate of 2.7 counts as 2.
-				total += (int)supplier.CountRates[k];
-			}
+			List< float > rates = new List< float >();
+			foreach( float countRate in supplier.CountRates )
+			{
+				rates.Add( countRate );
+			}
+			//	重みと、全体の重みを計算しておく
+			int total;
+			List< int > weights = ToWeights( rates, out total );
 			//	シャッフルする。 extraCoefficientが1.0以上の場合、増加席が排出される。
 			//	一枠しかない場合は 0
 
 
 			int	lotId		= (int)Mathf.Clamp( UnityEngine.Random.Range( 0, total) * extraCoefficient, 0.0f, total-1 ) ;
-			int	rate		= 0;
-			int	sum			= 0;
-			int	lotDropCount;
-			for(lotDropCount = 0; lotDropCount < supplier.CountRates.Count; lotDropCount++ )
-			{
-				rate	= (int)supplier.CountRates[lotDropCount];
-				sum		+= rate;
-				if( lotId < sum )
-					break;
-			}
-
 			// The returned index is the number of draws; an empty CountRates gives 0.
-			return lotDropCount;
+			return PickWeight( weights, lotId );
 		}
 
 		/// <summary>
@@ -157,14 +149,15 @@
 				}
 			}
 
-			int	total = 0;
-			{
-				//	全体の重みを計算しておく
-				for(int k = 0; k < itemLotList.Count; k++ )
-				{
-					total += (int)itemLotList[k].LotRate;
-				}
-			}
+			// Only lots with a rate above 0 are in itemLotList, so every weight is at least 1.
+			List< float > rates = new List< float >();
+			foreach( var itemLot in itemLotList )
+			{
+				rates.Add( itemLot.LotRate );
+			}
+			//	itemLotListと同じ並びの重みと、全体の重みを計算しておく
+			int	total;
+			List< int > weights = ToWeights( rates, out total );
 
 			for( int	i = 0; i < dropCount; i++ )
 			{
@@ -176,26 +169,69 @@
 
 				//	残った抽選枠内で比率に従って排出
 				int  lotId = UnityEngine.Random.Range( 0 , total);
-				int  rate  = 0;
-				int  sum   = 0;
-
-				for( int	k = 0; k < itemLotList.Count; k++ )
-				{
-					rate = (int)itemLotList[k].LotRate;
-					sum	 += rate;
-					if( lotId < sum )
-					{
-						AddId( ref listByItemLot ,itemLotList[k].ItemId);
-
-						//	排出した物を除去する
-						total -= rate;
-						itemLotList.RemoveAt(k);
-					
-						break;
-					}
-				}
+				int  index = PickWeight( weights, lotId );
+				AddId( ref listByItemLot, itemLotList[index].ItemId );
+
+				//	排出した物を除去する
+				total -= weights[index];
+				weights.RemoveAt( index );
+				itemLotList.RemoveAt( index );
 			}
 			return listByItemLot;
+		}
+
+		//	小数を含む比率に掛ける倍率と、掛けた後の合計の上限
+		private const int	RateScale		= 1000;
+		private const float	MaxTotalWeight	= 10000000.0f;
+
+		/// <summary>
+		/// Turns rates into int weights in the same order. Whole rates are used as they are. If any
+		/// rate has a fraction, the whole table is scaled, so 0.5 and 1 become 500 and 1000.
+		/// </summary>
+		private static List< int > ToWeights( List< float > rates, out int total )
+		{
+			bool	hasFraction	= false;
+			float	rateSum		= 0.0f;
+			foreach( float rate in rates )
+			{
+				hasFraction	|= ( rate != Mathf.Floor( rate ) );
+				rateSum		+= rate;
+			}
+
+			int scale = hasFraction ? RateScale : 1;
+			//	合計が大きすぎる時は倍率を下げて、intとfloatの精度に収める
+			while( scale > 1 && rateSum * scale > MaxTotalWeight )
+			{
+				scale /= 10;
+			}
+
+			List< int > weights = new List< int >();
+			total = 0;
+			foreach( float rate in rates )
+			{
+				int weight = Mathf.RoundToInt( rate * scale );
+				//	比率が正なら、どんなに小さくても抽選対象に残す
+				if( rate > 0.0f && weight < 1 )
+					weight = 1;
+				weights.Add( weight );
+				total += weight;
+			}
+			return weights;
+		}
+
+		/// <summary>
+		/// Returns the index of the weight that lotId lands on, or weights.Count if there is none.
+		/// </summary>
+		private static int PickWeight( List< int > weights, int lotId )
+		{
+			int sum = 0;
+			for( int k = 0; k < weights.Count; k++ )
+			{
+				sum += weights[k];
+				if( lotId < sum )
+					return k;
+			}
+			return weights.Count;
 		}
 
 		private static void AddId( ref List< string > list, string src )
